In the live cockpit, the selected history note goes stale whenever the note history reloads. After a note is updated, the selection still holds the old text and theme, so starting an edit again brings back the outdated wording. After a note is deleted, the deleted entry stays selected. Deleting again asks for confirmation, sends a delete for an entry that no longer exists and reports success. The selection should always match what the history list currently shows. Edit and delete should refuse to act on a note that is no longer in the history.

The history list is rebuilt from scratch on every reload. `RefreshNoteHistory` clears `NoteHistory` and adds a new `CockpitNoteListItem` for each stored entry. `SelectedNote`, however, is a separate observable property that nothing in the reload touches. Once the list is rebuilt, `SelectedNote` points to an object that is no longer in the collection. That object is a snapshot of the entry as it was before the save, update or delete that triggered the reload.

Two commands read that snapshot directly. `BeginEditSelectedNote` copies `SelectedNote.EntryId`, `SelectedNote.Theme` and `SelectedNote.Text` into the edit state. `DeleteSelectedNote` checks only that `SelectedNote` is not null and then calls `_noteStore.Delete` with its `EntryId`.

Take a note A with text "旧". The user selects it, begins an edit, changes the text to "新" and runs `UpdateSelectedNote`. The store is updated and the history reloads with a new item for A whose text is "新". `SelectedNote` is still the old instance with "旧", so running `BeginEditSelectedNote` again puts "旧" into `NoteText`. Saving from there silently reverts the change.

Deleting shows the same problem. After B is deleted, `SelectedNote` is still B. A second delete passes the null check, raises the confirmation, calls the store for an id that is gone, reloads, and reports "選択した鑑定メモを削除しました。". The view's list control will probably drop its selection when the bound collection is cleared and push null back through a two-way binding. The view model should not depend on that, and tests that drive the commands directly get no such help.

`UpdateSelectedNote` already shows the right pattern. It never trusts a held object. It looks up `EditingEntryId` in the current `NoteHistory` and refuses if nothing matches. I want the selection to follow the same idea.

In `RefreshNoteHistory`, I remember `SelectedNote?.EntryId` before clearing, set `SelectedNote` to null right after the clear, and re-select by id once the entries are loaded. Setting it to null straight after the clear means every early return leaves nothing selected: the non-premium case, the empty customer id and the failed load in the catch all get this without extra code. After an update, the reload re-selects the fresh item for the same entry, so the example above now yields "新". After a delete, the id no longer matches, the selection becomes null, and a second delete stops at "削除するメモを履歴から選択してください。" without reaching the store. `SetChart` already sets `SelectedNote` to null before reloading when the customer changes, so a remembered id never carries over to another customer. When the same customer's chart is set again, the selection survives the reload, and that is the desired behaviour.

The reload alone is not enough, because `SelectedNote` is a public bindable property and can be set to something outside the list. I therefore make `BeginEditSelectedNote` and `DeleteSelectedNote` resolve the selection against `NoteHistory` by `EntryId` and work from the resolved item. If nothing matches, they clear the selection and ask the user to pick again, without touching the edit state or the store. In the delete path, this lookup comes before the confirmation dialog, so the user is never asked to confirm deleting something that does not exist. I considered refreshing the history inside each command instead. That would mean another store read on every click, and the re-selection in the reload already covers the normal flows.

The edit command still works outside the premium edition. There, `NoteHistory` is always empty, so no note could have been selected from it anyway. The existing messages, the delete confirmation text and the rule that a delete clears any edit state all stay as they are.

A test should pin down three things. After `UpdateSelectedNote`, `SelectedNote` must be the reloaded item with the new text. After `DeleteSelectedNote`, `SelectedNote` must be null, and a second delete must not call the store or the dialog. A `SelectedNote` whose id is absent from the history must leave `EditingEntryId` empty when an edit is started.

@@ -300,9 +300,13 @@
 
     private void RefreshNoteHistory()
     {
+        // The list items are rebuilt below, so the selection is remembered by id and re-selected
+        // afterwards; otherwise the old instance would stay selected with stale text.
+        var selectedEntryId = SelectedNote?.EntryId;
         // Clearing first means a failed load leaves the list empty rather than showing the
         // previous customer's notes.
         NoteHistory.Clear();
+        SelectedNote = null;
         if (!AppEdition.IsPremium)
         {
             NoteStatus = "ライブ鑑定コックピットはプロプレミアム版限定の機能です。";
@@ -325,6 +329,12 @@
                     entry.ElapsedSeconds,
                     entry.Text,
                     $"{entry.SavedAt.ToLocalTime():yyyy/MM/dd HH:mm}（{entry.Theme}・{FormatElapsed(entry.ElapsedSeconds)}）\n{entry.Text}"));
+            }
+            // Re-selects the same entry from the reloaded list. A deleted entry leaves nothing
+            // selected.
+            if (selectedEntryId is not null)
+            {
+                SelectedNote = NoteHistory.FirstOrDefault(x => x.EntryId == selectedEntryId);
             }
             NoteStatus = NoteHistory.Count == 0
                 ? "この方の鑑定メモ履歴はまだありません。"
@@ -431,10 +441,19 @@
             NoteStatus = "編集するメモを履歴から選択してください。";
             return;
         }
-        EditingEntryId = SelectedNote.EntryId;
+        // The note is looked up in the current history by id, so a selection held over from
+        // before a reload cannot bring back outdated text or a deleted entry.
+        var selected = NoteHistory.FirstOrDefault(x => x.EntryId == SelectedNote.EntryId);
+        if (selected is null)
+        {
+            SelectedNote = null;
+            NoteStatus = "選択したメモは履歴にありません。履歴から選び直してください。";
+            return;
+        }
+        EditingEntryId = selected.EntryId;
         // Changing the theme also refreshes the reading sections. The timer is left as it is.
-        SelectedTheme = SelectedNote.Theme;
-        NoteText = SelectedNote.Text;
+        SelectedTheme = selected.Theme;
+        NoteText = selected.Text;
         NoteStatus = "選択したメモを編集中です。修正後に「変更を保存」を押してください。";
     }
 
@@ -497,6 +516,15 @@
             NoteStatus = "削除するメモを履歴から選択してください。";
             return;
         }
+        // Checked before asking for confirmation, so an entry that is no longer in the history
+        // is never sent to the store.
+        var selected = NoteHistory.FirstOrDefault(x => x.EntryId == SelectedNote.EntryId);
+        if (selected is null)
+        {
+            SelectedNote = null;
+            NoteStatus = "選択したメモは履歴にありません。履歴から選び直してください。";
+            return;
+        }
         // Declining returns silently and leaves NoteStatus as it was.
         if (_confirmationDialog is not null
             && !_confirmationDialog.Confirm("鑑定メモの削除", "選択した鑑定メモを削除します。元に戻せません。"))
@@ -505,7 +533,7 @@
         }
         try
         {
-            _noteStore.Delete(_customerId, SelectedNote.EntryId);
+            _noteStore.Delete(_customerId, selected.EntryId);
             // The edit state is cleared even when it belonged to a different entry than the one
             // deleted.
             NoteText = "";
